When the setup form loads, some saved data can fail to reach the screen with nothing recorded. A saved column order that doesn't fit the grid is skipped, a column missing from that order shows as 0, and a size row can come up with blank cells. Write trace warnings that identify each case, so wrong-looking forms can be diagnosed. What the form displays must stay the same.

Loading has two spots where saved data and the form can disagree without a sign. The column order is applied only if the saved list exists and its count equals the row count of dgv1; otherwise the boxes keep whatever text they had. When it is applied, each box name without its first three characters goes through IndexOf and the result is raised by one, so a name absent from the list turns into a plain 0. In the size table, each sorted number is turned back into a string and that string is the key for every lookup in the row. If a dictionary holds the size under a different spelling, the lookup probably yields null and the cell is simply blank.

I want warnings at exactly these points, because this is where the cause is still known: the two counts, the column name, the key and the dictionary names. Checking the finished grid for empty cells would be shorter, but it would tie the check to column positions and lose the dictionary names. Trace from System.Diagnostics fits, since it needs no logger of our own and does not interrupt the user as a message box would. It does need one more using directive.

Take a saved order of 9 entries against 10 rows. Today the boxes keep their text and nothing is said; afterwards they still keep it, and a warning reports 9 entries for 10 rows. For sizes, suppose an entry is stored under "2.50". The number comes back as "2.5", so the lookup misses and the cell stays empty. The cell will still be empty, but one warning will name key "2.5" and the dictionaries with no value for it. I gather the names per row so that a badly spelled key gives one line and not a separate line for each dictionary.

A null saved order stays silent, because it probably just means that nobody has stored one yet, and a warning there would be noise. A stored null value counts as missing too, which is right, since it leaves the same blank cell. The displayed box text is still the index plus one; I only hold the index in a local so it can be tested before the warning. SaveSettings also calls LoadSettings, so a lasting mismatch can be reported again after a save, which I accept. The comment above the key mentions eight dictionaries while the check names seven, so I drop the count from it to avoid a contradiction.

A test with a trace listener should pin down four things: a count mismatch gives one warning and leaves the boxes alone, a null order gives none, an unknown column name gives a warning while its box shows 0, and a size key missing from two dictionaries gives a single warning naming both. A fully matching setup should produce no warnings at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DataTables
@@ -84,16 +85,27 @@
 			// above are in place.
 			DisplayComboBox_Changed(null, null);
 			// The saved column order is applied only when it exists and has one entry per dgv1
-			// row; otherwise the order boxes keep their current text.
+			// row; otherwise the order boxes keep their current text, and a count that does not
+			// fit is traced.
 			if (Publics.GlobalSetup.Lb_lmpl != null && Publics.GlobalSetup.Lb_lmpl.Count == dgv1.RowCount)
 			{
 				for (int index = 0; index < columnOrderBoxes.Length; index++)
 				{
 					// The box name minus its first three characters is looked up in the saved
 					// order, and the result is made 1-based; for example, a name at index 0 shows
-					// as 1.
-					columnOrderBoxes[index].Text = Convert.ToString(Publics.GlobalSetup.Lb_lmpl.IndexOf(columnOrderBoxes[index].Name.Substring(3)) + 1);
+					// as 1, and a name that is not in the order shows as 0.
+					string columnName = columnOrderBoxes[index].Name.Substring(3);
+					int position = Publics.GlobalSetup.Lb_lmpl.IndexOf(columnName);
+					columnOrderBoxes[index].Text = Convert.ToString(position + 1);
+					if (position < 0)
+					{
+						Trace.TraceWarning("Column \"{0}\" is not in the saved column order; its box shows 0.", columnName);
+					}
 				}
+			}
+			else if (Publics.GlobalSetup.Lb_lmpl != null)
+			{
+				Trace.TraceWarning("Saved column order not applied: {0} entries for {1} rows.", Publics.GlobalSetup.Lb_lmpl.Count, dgv1.RowCount);
 			}
 			LoadSizeTable();
 			// Cleared last, after every control is filled, so the form opens as unchanged.
@@ -129,8 +141,24 @@
 			{
 				tongYongBiao1.Rows.Add();
 				// The sorted number is turned back into a string, and that string is the key used
-				// to read each of the eight dictionaries for this row.
+				// to read each dictionary for this row.
 				string key = Convert.ToString(keys[row]);
+				// A size stored as "2.50" is looked up as "2.5" and not found, which leaves blank
+				// cells; one warning per row names the dictionaries without a value.
+				string[] tableNames = { "Has_gjzl", "Has_gkcd", "Has_lgwg", "Has_bjwg", "Has_jsdkj", "Has_gjsh", "Has_yccd" };
+				object[] values = { TableSetup.Has_gjzl[key], TableSetup.Has_gkcd[key], TableSetup.Has_lgwg[key], TableSetup.Has_bjwg[key], TableSetup.Has_jsdkj[key], TableSetup.Has_gjsh[key], TableSetup.Has_yccd[key] };
+				List<string> missing = new List<string>();
+				for (int index = 0; index < values.Length; index++)
+				{
+					if (values[index] == null)
+					{
+						missing.Add(tableNames[index]);
+					}
+				}
+				if (missing.Count > 0)
+				{
+					Trace.TraceWarning("Size table key \"{0}\" has no value in: {1}.", key, string.Join(", ", missing.ToArray()));
+				}
 				tongYongBiao1[qAu11ncqB4T8O9KPkm.Y1F3i8yoos(46956), row].Value = key;
 				tongYongBiao1[qAu11ncqB4T8O9KPkm.Y1F3i8yoos(46964), row].Value = TableSetup.Has_gjzl[key];
 				tongYongBiao1[qAu11ncqB4T8O9KPkm.Y1F3i8yoos(46972), row].Value = TableSetup.Has_gkcd[key];
